The event configuration can only be read one byte at a time. Code that needs the whole set, from Time through Door, has to make seven separate calls and pass the same data and start position each time. If the data is too short, it finds out only partway through. We want all seven event bytes to be available from a single read, each still identifiable by name, for both a region buffer and a full image. The reserved bytes should not be required for this. Existing single-field reads must behave exactly as they do today.

The region starts at 697, and its seven one-byte fields occupy 697 to 703 with no gaps. The reserved block follows at 704. Each field is decoded on its own: the Door getter, for instance, slices Door_Length bytes at Door minus dataStartsAt and passes them to StructHelper.ReadAsLittleEndian. That suits a caller who wants one value, but nothing treats the seven bytes as the contiguous group the class comment says they are.

The cost falls on any caller that wants the complete event configuration. It has to repeat the span and dataStartsAt seven times, and one forgotten dataStartsAt on a full image makes that single call slice at the wrong place. With a full image and the default start, Door is read from index 6 of the image instead of index 703, and no exception is raised because index 6 exists. A single read takes the start position once, so the fields cannot disagree about it.

I want the result to keep the field names. Returning the raw seven-byte slice would be shorter, but every caller would then have to know that index 3 is Reset and index 6 is Door, which is exactly the knowledge these constants hold. A named tuple carries the names without a new type for one small region. Its weakness is that all seven elements are bytes, so a caller who deconstructs it in the wrong order gets no compiler error. Keeping the elements in memory order and reading them by name is the sensible guard. The Door structures have similarly named getters with a different default start, so I keep this result local to the region and do not try to share a shape with them.

I also don't want a second decoding path. The combined read takes one slice covering the seven bytes and hands it to the existing getters, giving them the block's own start of 697. ReadAsLittleEndian remains the only place a byte is interpreted, and a field keeps the same meaning whichever way it is read.

Take a seven-byte region buffer holding 1, 0, 1, 0, 0, 0, 1. Today the Door getter slices index 6 and gives 1, and the other six values need six more calls. The combined read slices index 0 with length 7 and gives Time 1, Update 0, Memory 1, Reset 0, Development 0, Other 0 and Door 1. For a full image with dataStartsAt 0, the outer slice begins at index 697. The getters then work relative to that slice, so the caller's start position is applied only once.

Short input is the main edge case. With six bytes from 697, separate calls succeed for the first six fields and only the Door one throws, because Slice(6, 1) runs past the end. The combined read asks for seven bytes before decoding anything, so it throws from Slice immediately and returns no partial result. A dataStartsAt beyond 697 gives a negative start and also throws. I leave these as the exceptions Slice already raises, which is how the single reads fail.

The reserved bytes stay out of it. They start at 704 and need the 16-byte region, while the event bytes need only seven. I expose the start and length of the block as constants so that a caller can size a shorter buffer without writing 7 by hand. They take the leading underscore of _EndOffset and _Length because they describe a range and not a field. If any tooling enumerates these constants by reflection, that still has to be checked, though the prefix probably keeps them apart from the fields.

A test should use seven distinct bytes so that a swapped pair shows up, and compare each named element with its single-field getter. It should do this for a seven-byte buffer with the default start and for a full image with start 0. A six-byte buffer should throw ArgumentOutOfRangeException. Changing bytes from 704 onwards should leave the result equal.

@@ -4,6 +4,8 @@
  * dataStartsAt from the field's absolute offset to find where to slice. By default the span is
  * expected to begin at 697; pass 0 to read from a full image. Every single-byte field goes through
  * StructHelper.ReadAsLittleEndian<byte>, and the reserved block goes through Array9.FromSpan.
+ * GetEventFieldsFrom returns all seven one-byte fields in a single call. It uses the same getters
+ * and needs only the bytes from 697 to 703, not the reserved block.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Access;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sits between ListConfig, which ends at 697, and KeyStoreMcuMetaInfo, which starts at 713.
-    /// The seven one-byte fields occupy 697 to 703 with no gaps.
+    /// The seven one-byte fields occupy 697 to 703 with no gaps, so they can be read either one by
+    /// one or together from a single seven-byte slice.
     /// </summary>
     internal static class EventConfig
     {
@@ -54,6 +57,12 @@
         public const ushort _EndOffset = 713;
         public const ushort _Length = 16;
         /// <summary>
+        /// The block of one-byte fields from Time to Door, without the reserved bytes. A buffer of
+        /// this length that begins at this offset is enough for GetEventFieldsFrom.
+        /// </summary>
+        public const ushort _EventFieldsOffset = 697;
+        public const ushort _EventFieldsLength = 7;
+        /// <summary>
         /// Time lies at the region start, so with the default dataStartsAt the slice starts at
         /// index 0; an empty span makes Slice throw here.
         /// </summary>
@@ -76,6 +85,30 @@
         public static byte GetDoorFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => StructHelper.ReadAsLittleEndian<byte>(data.Slice(Door - dataStartsAt, Door_Length));
         /// <summary>
+        /// Reads the seven one-byte fields together, in memory order. The whole block is sliced
+        /// first, so a span that ends before Door throws before any field is decoded. The reserved
+        /// bytes are not read and need not be present.
+        /// </summary>
+        public static (
+            byte Time,
+            byte Update,
+            byte Memory,
+            byte Reset,
+            byte Development,
+            byte Other,
+            byte Door) GetEventFieldsFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
+        {
+            System.ReadOnlySpan<byte> fields = data.Slice(_EventFieldsOffset - dataStartsAt, _EventFieldsLength);
+            return (
+                Time: GetTimeFrom(fields, _EventFieldsOffset),
+                Update: GetUpdateFrom(fields, _EventFieldsOffset),
+                Memory: GetMemoryFrom(fields, _EventFieldsOffset),
+                Reset: GetResetFrom(fields, _EventFieldsOffset),
+                Development: GetDevelopmentFrom(fields, _EventFieldsOffset),
+                Other: GetOtherFrom(fields, _EventFieldsOffset),
+                Door: GetDoorFrom(fields, _EventFieldsOffset));
+        }
+        /// <summary>
         /// The reserved bytes run from 704 to 712 inclusive, which is index 7 to 15 of a region
         /// buffer. This is why a region buffer needs the full 16 bytes.
         /// </summary>
